The rules for reading tokens are repeated across the detector state and the syntax contexts in this file. Dropping the last character of a token with info code 6 is spelled out twice, in SyntaxTokenSearcher and SchemaObjectOwnerContext, and both schema object contexts build their token list with the same expression. IsAllowed also hides one accepted code in its default branch. Each shared rule should be stated once and the acceptance logic should read directly, so that a later correction cannot reach only one place. Accepted tokens, texts, quoted flags, criteria and spans must stay exactly as they are.

Three places here turn tokens into names: SyntaxTokenSearcher.Update, the Prepare method that fills SchemaObjectOwnerContext, and the Prepare method that fills SchemaObjectContext. They share some rules, but each one writes them out for itself. The clearest case is info code 6. The searcher tests value.TokenInfo() == 6 and takes value.Text.Substring(0, value.Text.Length - 1), while the owner context tests token.TokenInfo() == 6 and takes the same substring of a text whose quotes are already cleared.

The second repetition is smaller. Both Prepare methods start from detectorState.Tokens.Select(t => t.Item1).ToList(), so both depend on the collected tokens being pairs whose first item is the token. If that pair ever changes shape, two expressions have to change together, and nothing in either method points to the other.

IsAllowed has a different awkwardness. It sets isQuoted to false, overrides it inside the case for code 14, lists five more codes as cases, and then accepts code 23 through default: return type == 23. Someone reading only the case labels misses 23, and the doc comment has to explain the default branch to make up for it. The accepted set is really 1, 12, 14, 20, 23, 35 and 36, and the quoted flag is simply whether the code is 14.

I put the shared rules into a small internal static class, IdentifierTokens, placed ahead of the detector states. GetTokens builds the list, HasExtraCharacter answers the code-6 question, and TrimText applies the cut to whatever text it is given. TrimText takes the text as a parameter because the two callers start from different strings: the searcher passes the raw token text, and the owner context passes the text after ClearQuotes.

A method on SyntaxContext or on ComplexIdentifierStateBase would be the other obvious home. I decide against it because the searcher implements IContextDetectorState directly, so neither base class would serve all three users. Changing those base classes would also reach well beyond this piece of work. A static class needs nothing from its callers except the token or the detector state.

The searcher needs the most care. Its first test uses value.TokenInfo(schema), while the code-6 test uses the parameterless value.TokenInfo(). These are two separate lookups, and I cannot assume that they agree for every token. Today a token that passes IsAllowed or IsIdentifier keeps its whole text, even if the parameterless call would report 6. Calling TrimText for every accepted token would look tidier, but it could shorten such a text. I therefore keep the result of the first test in isName and trim only when isName is false.

Take a token with the text "abc." where the schema rules reject it and TokenInfo() returns 6. Under the present lines the first condition fails, the else if matches, tokenText becomes "abc" and Update returns false. Under the new lines isName is false and HasExtraCharacter is true, so the early return is skipped, TrimText yields "abc" and Update again returns false. If the schema lookup gives 1 for that same token, both versions store "abc." in full.

The position handling becomes a guard at the top of Update. At present, a position that ReadyToSearch rejects falls to the else if, which returns false for BeforeToken and lets everything else reach the final return true. The guard returns position != RelativePosition.BeforeToken, which gives the same two answers. As before, a rejected position never reaches IsAllowed, so quoted keeps its previous value in that case.

The order of the work inside Update also stays the same. IsAllowed still runs first and always writes quoted, IsIdentifier runs only if IsAllowed fails, and the parameterless code is consulted only if both fail. The token field is still assigned before the text is computed. That matters only for a code-6 token with an empty text, where Substring receives a length of -1 and throws: today the token is already stored when that happens, and it still is.

For IsAllowed, code 14 shows the flag most directly. Now isQuoted starts as false, the case sets it to true, and the method returns true. Afterwards isQuoted is assigned type == 14 before the switch, and 14 is an ordinary accepted label, so the caller gets the same pair of values. For code 23 the present default branch returns true with isQuoted false, and the explicit label returns the same. A code such as 6 yields false and false both ways. The doc comment no longer needs to mention a default branch that accepts something, so I reword it.

In the owner context, only the list expression and the loop body change. The loop still clears quotes first and trims second, which is the order its comment describes, and TrimText receives the cleared string, so its length is the one that counts. GetTokens returns a fresh list on each call, exactly as the inline ToList does, and I say so in a comment because a caller may want to remove entries without disturbing the detector state.

SchemaObjectContext does not trim code-6 tokens today; it only clears quotes. It is tempting to treat that as an oversight and route it through TrimText as well, but that would alter search criteria, and this work must not change results. Whether the difference is deliberate still has to be checked with someone who knows the grammar. I leave the behaviour alone and add a short comment so that the difference is visible to the next reader.

The same method also becomes flatter. An early return replaces the wrapping condition, with the filter check still evaluated first so that the last token is not indexed when no filter exists. A loop over tokens.Take(tokens.Count - 1) replaces the index loop. For the tokens a, b and *, both forms add the criteria a and b and set Start to the start of a. With * alone, both add no criterion, set AllowedType to 1 and take Start from the asterisk. That second case is why I read tokens[0] from the full list instead of removing the asterisk first.

Tests should pin the behaviour that a careless merge would break. For the searcher, that means a code-6 token losing its last character, a token accepted by the schema rules keeping its full text even when the parameterless code is 6, and the return values for BeforeToken and AfterToken. For IsAllowed, codes 14 and 23 are the ones worth checking, through IsQuoted and the stored token. For the contexts, a code-6 token should be shortened in the owner context and left whole in the other, and a lone asterisk should still give a valid Start.

@@ -139,6 +139,32 @@
   
 
   /// <summary>
+  /// Token reading shared by the detector states and syntax contexts below.
+  /// </summary>
+  internal static class IdentifierTokens
+  {
+    public static IList<IToken> GetTokens(ComplexIdentifierStateBase detectorState)
+    {
+      // The list is new on every call, so callers may remove tokens from it.
+      return detectorState.Tokens.Select(t => t.Item1).ToList();
+    }
+
+    public static bool HasExtraCharacter(IToken token)
+    {
+      return token.TokenInfo() == 6;
+    }
+
+    /// <summary>
+    /// Drops the last character of text when the token has info code 6, e.g. a four-character
+    /// text keeps its first three. For any other token the text is returned unchanged.
+    /// </summary>
+    public static string TrimText(IToken token, string text)
+    {
+      return HasExtraCharacter(token) ? text.Substring(0, text.Length - 1) : text;
+    }
+  }
+
+  /// <summary>
   /// Keeps the latest token under the caret whose parameterless TokenInfo() code is 1, 14 or 7. A
   /// later match overwrites an earlier one.
   /// </summary>
@@ -218,28 +244,19 @@
 
       public bool Update(IToken value, RelativePosition position, Point point)
       {
-        if(ReadyToSearch(position))
-        {
-          // IsIdentifier runs only when IsAllowed fails. It accepts code-7 tokens whose Type the
-          // schema does not mark as reserved.
-          if(IsAllowed(value.TokenInfo(schema), out quoted) || IsIdentifier(value, schema))
-          {
-            token = value;
-            tokenText = value.Text;
-            return false;
-          }
-          else if(value.TokenInfo() == 6)
-          {
-            token = value;
-            // Tokens with info code 6 keep all but their last character, e.g. a four-character
-            // text keeps its first three.
-            tokenText = value.Text.Substring(0, value.Text.Length - 1);
-            return false;
-          }
-        }
-        else if (position == RelativePosition.BeforeToken)
-          return false;
-        return true;
+        if(!ReadyToSearch(position))
+          return position != RelativePosition.BeforeToken;
+
+        // IsIdentifier runs only when IsAllowed fails. It accepts code-7 tokens whose Type the
+        // schema does not mark as reserved.
+        bool isName = IsAllowed(value.TokenInfo(schema), out quoted) || IsIdentifier(value, schema);
+        if(!isName && !IdentifierTokens.HasExtraCharacter(value))
+          return true;
+
+        token = value;
+        // Tokens accepted by the schema rules keep their whole text, whatever TokenInfo() returns.
+        tokenText = isName ? value.Text : IdentifierTokens.TrimText(value, value.Text);
+        return false;
       }
 
       private bool ReadyToSearch(RelativePosition position)
@@ -248,24 +265,23 @@
       }
 
       /// <summary>
-      /// Code 14 is accepted and flagged as quoted, codes 1, 12, 20, 35 and 36 are accepted
-      /// unquoted, and 23 is accepted through the default branch.
+      /// Accepts the listed codes and rejects all others. Only code 14 is flagged as quoted.
       /// </summary>
       private bool IsAllowed(int type, out bool isQuoted)
       {
-        isQuoted = false;
+        isQuoted = type == 14;
         switch (type)
         {
           case 1:
           case 12:
+          case 14:
           case 20:
+          case 23:
           case 35:
           case 36:
             return true;
-          case 14:
-            isQuoted = true;
-            return true;
-          default: return type == 23;
+          default:
+            return false;
         }
       }
 
@@ -406,7 +422,7 @@
           // Without a recorded period index the context keeps only its base state.
           if(!detectorState.IsFilterExists)
             return;
-          IList<IToken> tokens = detectorState.Tokens.Select(t => t.Item1).ToList();
+          IList<IToken> tokens = IdentifierTokens.GetTokens(detectorState);
           IToken periodToken = tokens[detectorState.GetPeriodIndex()];
           IToken lastToken = tokens[tokens.Count - 1];
           Type = QuickInfoPromptType.Schema;
@@ -425,12 +441,8 @@
           ActiveNamePartIndex = detectorState.GetPeriodIndex();
           foreach(IToken token in tokens)
           {
-            string text = converter.ClearQuotes(token.Text);
             // Quotes are cleared first, then code-6 tokens lose their last character.
-            if(token.TokenInfo() == 6)
-            {
-              text = text.Substring(0, text.Length - 1);
-            }
+            string text = IdentifierTokens.TrimText(token, converter.ClearQuotes(token.Text));
             SearchCriteria.Add(new CriteriaInfo(text));
           }
         }
@@ -457,18 +469,18 @@
 
         private void Prepare(ComplexIdentifierStateBase detectorState, SqlSyntaxSchema syntaxSchema, ISchemaObjectNameConverter nameConverter)
         {
-          IList<IToken> tokens = detectorState.Tokens.Select(t => t.Item1).ToList();
-          if (detectorState.IsFilterExists && syntaxSchema.IsAsterisk(tokens[tokens.Count - 1]))
-                {
-            AllowedType = 1;
-                    for(int i = 0 ; i < (tokens.Count - 1); i++)
-                    {
-                        SearchCriteria.Add(new CriteriaInfo(nameConverter.ClearQuotes(tokens[i].Text)));
-                    }
-                    Start = tokens[0].Start;
-                }
-            }
-        }
+          IList<IToken> tokens = IdentifierTokens.GetTokens(detectorState);
+          if(!detectorState.IsFilterExists || !syntaxSchema.IsAsterisk(tokens[tokens.Count - 1]))
+            return;
+          AllowedType = 1;
+          foreach(IToken token in tokens.Take(tokens.Count - 1))
+          {
+            // Unlike in SchemaObjectOwnerContext, code-6 tokens keep their last character here.
+            SearchCriteria.Add(new CriteriaInfo(nameConverter.ClearQuotes(token.Text)));
+          }
+          Start = tokens[0].Start;
+        }
+      }
 
   /// <summary>
   /// Carries the initiator's own dictionary, not a copy. OnTimeout clears it after the handlers
